Single-value lookups in the admin settings code hide why they find nothing. The common data pool path, the company logo path and a custom tag value all come back as an empty string, whether no row matches, the column is NULL or the stored text is blank. An unknown FMEA number simply becomes 0. Someone diagnosing a blank path or a wrong id has nothing to go on. We want the application's trace output to record each such case, with the lookup, the key used and the cause. Return values and exceptions must stay the same for callers.

Four methods here turn a scalar query into a plain value and lose information on the way. `getcommondatapool` and `getcompanylogo` pass the result of `ExecuteScalar` straight into `Convert.ToString`, `readTagValuesDetailsForFmeatag` does much the same with a check for `DBNull.Value`, and `GetFmeaID` uses `Convert.ToInt32`. When there is no value, the caller receives "" or 0 and nothing else happens.

For the three string lookups, "" has three possible causes. No row may match, so `ExecuteScalar` gives null. A row may match with NULL in the column, which arrives as `DBNull.Value`. Or the row may hold empty text. These call for different fixes: the first means the setting was never saved or was saved under another name, the other two mean it was saved without content. The comment on `getcommondatapool` already admits that callers cannot tell the first two apart.

This matters in practice because the results feed screens directly. The guideline documents form takes its folder from `getcommondatapool("commondatapool")`, and the FMEA update form reads tag values through `readTagValuesDetailsForFmeatag`. A blank there probably surfaces later as a file that cannot be found or an empty cell, well away from the query that caused it.

I could change the return contract, for instance by returning null for a missing row or by throwing. That would make the distinction available in code, but every caller that relies on "" or 0 would have to be revisited, and the need here is diagnosis rather than new behaviour. A message box is possible too, since the file imports `System.Windows.Forms`, but a data method should not interrupt a user over an optional value. Trace output fits best: it needs only `System.Diagnostics`, and where it goes is left to the listeners the application has.

I put the classification in one private helper, `TraceMissingValue`, which takes the lookup name, a description of the key and the raw scalar. It has to see the raw scalar, because after conversion the causes are already merged. It picks one of three reasons, or returns without writing anything when there is a real value, so a healthy lookup stays silent. The stored value itself never goes into the message; only the key does.

I use `Trace.TraceInformation` rather than a warning. A missing data pool path is likely a configuration fault, but a tag with no value on a given FMEA is quite ordinary, and the helper cannot know which one the caller regards as a problem. One neutral level avoids a stream of warnings from a form that walks through optional tags. The key travels as a format argument and not as part of the format string, so a name or FMEA number containing braces cannot break the formatting.

Take `getcommondatapool("commondatapool")` when no row has that `fldname`. Today the scalar is null, `Convert.ToString` gives "" and the method returns it in silence. With the new lines it still returns "", and the trace receives "getcommondatapool: no value for fldname 'commondatapool', no matching row". If the row exists with NULL in `fldvalue`, the return is again "", but the message ends in "the stored value is NULL". Likewise `GetFmeaID("PF-12")` for an unknown number still returns 0, and now leaves a line naming FmeaNo 'PF-12' with "no matching row".

In `readTagValuesDetailsForFmeatag` the query currently runs twice when the first result is not `DBNull.Value`: once for the comparison and once for the conversion. Tracing a third execution, or only one of the two, could describe a different result from the one returned. So I hold the scalar in a local and use it for the trace, the check and the conversion. The returned string is the same for the same data, and the side effect is one round trip fewer. The check against `DBNull.Value` stays as it is.

Order matters in `GetFmeaID`. `Convert.ToInt32` throws on `DBNull.Value`, and it should go on doing so, so the trace call comes before the conversion; the exception is then preceded by a line that explains it. A NULL `FmeaID` is improbable, but the ordering costs nothing. If `ExecuteScalar` itself throws, no line is written and the exception reaches the caller as before. One thing to check is that the project defines the `TRACE` symbol, since the calls compile to nothing without it; it probably does, as that is the usual default.

A test should attach a listener and pin both halves for each lookup: the unchanged return value, and the message. The useful cases are a missing row, a NULL column, an empty string, and a real value such as a folder path, where the listener must receive nothing. For the tag lookup the message should carry both the `FmeaID` and the `TagID`, because either one alone does not identify the row. A name containing "{0}" is a cheap extra case that guards the formatting.

@@ -7,10 +7,13 @@
  * `SqlDataReader` run the query at once, store the reader in the shared `readDtls` field and
  * return it. On one connection, that reader must be closed before the next command runs, unless
  * multiple active result sets are enabled.
+ * The lookups that return one stored value write a trace line when they find none, because
+ * the "" or 0 they return does not say why.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SqlModule
@@ -447,10 +450,33 @@
                 con.Open();
             SqlCommand cmd = new SqlCommand("SELECT TagValue FROM tblFMEATagValues WHERE FmeaID = " + FmeaID + " and TagID = " + Tagid, con);
           
+            object value = cmd.ExecuteScalar();
+            TraceMissingValue("readTagValuesDetailsForFmeatag", "FmeaID " + FmeaID + ", TagID " + Tagid, value);
             string s = "";
-            if (cmd.ExecuteScalar() != DBNull.Value)
-                s = Convert.ToString(cmd.ExecuteScalar());
+            if (value != DBNull.Value)
+                s = Convert.ToString(value);
             return s;
+        }
+
+        /// <summary>
+        /// Writes one trace line when a single-value lookup yields nothing usable, and stays silent
+        /// otherwise. `value` must be the raw `ExecuteScalar` result, since converting it first
+        /// would merge the cases told apart here. It is informational only, because a missing
+        /// value can be quite normal, for example for an optional tag.
+        /// </summary>
+        private static void TraceMissingValue(string lookup, string key, object value)
+        {
+            string reason;
+            if (value == null)
+                reason = "no matching row";
+            else if (value == DBNull.Value)
+                reason = "the stored value is NULL";
+            else if (Convert.ToString(value).Length == 0)
+                reason = "the stored value is empty text";
+            else
+                return;
+
+            Trace.TraceInformation("{0}: no value for {1}, {2}", lookup, key, reason);
         }
 
         /// <summary>
@@ -518,14 +544,17 @@
 
         /// <summary>
         /// Returns the `fldvalue` of the first matching row. `Convert.ToString` maps both "no row"
-        /// (null) and a NULL column (`DBNull`) to "", so callers cannot tell them apart.
+        /// (null) and a NULL column (`DBNull`) to "", so callers cannot tell them apart. The trace
+        /// output names the cause.
         /// </summary>
         public string getcommondatapool(string name)
         {
             if (con.State == ConnectionState.Closed) con.Open();
             SqlCommand cmd = new SqlCommand("select fldvalue from tblFilePaths where fldname = @fldname", con);
             cmd.Parameters.Add("@fldname", SqlDbType.NVarChar).Value = name;
-            string s= Convert.ToString(cmd.ExecuteScalar());
+            object value = cmd.ExecuteScalar();
+            TraceMissingValue("getcommondatapool", "fldname '" + name + "'", value);
+            string s = Convert.ToString(value);
             return s;
         }
         /// <summary>
@@ -537,7 +566,9 @@
             if (con.State == ConnectionState.Closed) con.Open();
             SqlCommand cmd = new SqlCommand("select fldvalue from tblFilePaths where fldname = @fldname", con);
             cmd.Parameters.Add("@fldname", SqlDbType.NVarChar).Value = name;
-            string s = Convert.ToString(cmd.ExecuteScalar());
+            object value = cmd.ExecuteScalar();
+            TraceMissingValue("getcompanylogo", "fldname '" + name + "'", value);
+            string s = Convert.ToString(value);
             return s;
         }
         /// <summary>
@@ -673,14 +704,18 @@
 
         /// <summary>
         /// Returns the id of the first FMEA with this number. When no FMEA matches, `ExecuteScalar`
-        /// yields null and `Convert.ToInt32(null)` gives 0, so 0 means "not found".
+        /// yields null and `Convert.ToInt32(null)` gives 0, so 0 means "not found". The number that
+        /// was not found is written to the trace output.
         /// </summary>
         public Int32 GetFmeaID(string Fmeanumber)
         {
             if (con.State == ConnectionState.Closed) con.Open();
             SqlCommand cmd = new SqlCommand("SELECT FmeaID FROM tblFMEAMaster WHERE FmeaNo = @FmeaNo", con);
             cmd.Parameters.Add("@FmeaNo", SqlDbType.NVarChar).Value = Fmeanumber;
-            Int32 FmeaID = Convert.ToInt32(cmd.ExecuteScalar());
+            object value = cmd.ExecuteScalar();
+            // Traced before the conversion, which throws on a NULL id.
+            TraceMissingValue("GetFmeaID", "FmeaNo '" + Fmeanumber + "'", value);
+            Int32 FmeaID = Convert.ToInt32(value);
             return FmeaID;
         }
 
